The command check in the RS232 settings is too vague and too lenient. In Binary format it compares only the total length, so "0-001" or "zz-01" passes and can be saved as a command. When it does fail, the message names neither the command nor the faulty part, and the error stays after the user corrects the text or switches the data format.

Binary commands should be accepted only as dash-separated pairs of hexadecimal digits, in either case. The error should name each faulty command and say what is wrong with it, and disappear once that command is edited or the format changes.

The weak point is the binary check. It strips every "\r\n", splits on the dash, and then asks only whether the number of parts times two, plus the number of parts, minus one, equals the length of the text. That is a statement about the whole string, not about any part of it, so uneven parts can cancel out and no character is ever looked at.

Two inputs show it. "0-001" splits into two parts, the formula gives 2*2+2-1=5, and the text is 5 characters long, so it passes although neither part is a pair. "zz-01" has the same count and the same length and passes too, although "zz" is no byte. Both get a true result from CheckCmdValid, and the dialog goes on to SaveProtocol once that check has passed, so such a command can end up stored.

The second weakness is the reporting. There are two messages, one for empty commands and one for a wrong format, and neither says which command it means. The flags do separate the two commands, but the text does not, and for a long byte string "format is wrong" leaves the user counting pairs. The binary branch is also reached only when neither command is empty, so an empty Display On hides a malformed Display Off until the next attempt.

The third is how long an error lives. The setters for Cmd_DisplayOn and Cmd_DisplayOff only write to the protocol object, and the DataFormat setter empties both commands without touching the flags or ErrorMessage. After a failed check in Binary, a switch to ASCII leaves a complaint about text that no longer exists. That matters in practice, because the dialog assigns DataFormat directly when the user picks ASCII or Binary.

All three come from one cause: the class keeps the outcome of a check as two booleans and one shared string, with nothing that ties the string to a command. So I keep an error text per command, null when there is none, and derive both flags and ErrorMessage from that pair in one helper, _setCmdErrors. Clearing one command's error then becomes simple: pass null for it and the stored text for the other, and the combined message comes out right.

I could repair just the length formula and leave the messages alone, but then a stricter check would reject more input while explaining nothing, which is worse for the user than today. A regular expression would be shorter for the yes or no answer, yet it cannot easily say which byte is wrong. Walking the parts in order gives both the verdict and the position, so I return a description of the first problem instead of a Boolean.

For each part the order of tests is: empty, then not two characters long, then not hexadecimal. Uri.IsHexDigit covers 0-9, a-f and A-F, so lower case stays acceptable. I am reading "xx" as hexadecimal; a two-character group per byte hardly makes sense otherwise, but the code that turns the text into bytes probably deserves a quick look to confirm it reads base 16.

With the new lines, "0-001" as Display On yields "The Display On command format is wrong: byte 1 of 2 ("0") should have exactly 2 digits!!", and "zz-01" as Display Off yields "The Display Off command format is wrong: byte 1 of 2 ("zz") is not a hexadecimal number!!". Both flags are false, ErrorMessage holds the two sentences on separate lines, and CheckCmdValid returns false. "00-01-02-03" has four good pairs and still passes, as does "0a-FF".

Nothing that fails today starts to pass. If every part has exactly two characters, the length is necessarily three times the count minus one, which is what the present formula demands, so the new rule accepts a strict subset. The price is that a protocol already saved with a malformed binary command will be refused at its next save. I think that is right, since such a command probably never did what its author meant, and the message now says where to look.

Some edges deserve care. A command consisting only of "\r\n" is not empty to String.IsNullOrEmpty, but becomes empty after the strip; today it fails because the formula gives 2 against a length of 0, and I give it its own wording instead of calling byte 1 of 1 missing. A trailing dash, as in "00-01-", gives an empty third part and reads as byte 3 of 3 missing. Commands in formats other than Binary are still tested for emptiness only.

CheckCmdValid keeps its opening call to _resetCommandValidValues, although the final _setCmdErrors overwrites everything anyway. Today a repeated failure takes the flag of each faulty command to true and back to false with notifications, and a view may probably rely on that transition to draw attention again. Removing the call would save very little and could change that. The public names stay, and the flags and ErrorMessage remain settable properties, so existing bindings keep working.

In the command setters I clear the error only when the value really differs, the same pattern DataFormat uses. A binding that writes the same text back therefore does not wipe an error that still applies. Editing does not recheck the text: someone halfway through typing "00-0" should not be told off on every key, so the verdict waits for the next CheckCmdValid. In the DataFormat setter both errors go, because both commands have just been emptied.

The wording of ErrorMessage changes for every failure, including the empty case, which now reads "The Display On command should not be empty!!" and gives two lines when both commands are empty. Code that compares the old texts would notice, though the dialog branches on the Boolean result of CheckCmdValid, so I expect only the display to differ. The text can now be two lines tall, so the layout around it is worth a look.

Tests should pin the accepted forms, with "00-01-02-03", mixed case and an embedded "\r\n", and the rejected ones, with "0-001", "zz-01" and "00-01-", each with its byte position, and a bare "\r\n" with its own wording. One case needs an empty Display On beside a malformed Display Off, expecting both lines in that order. Another should fail both commands, edit one, and find only the other's sentence and flag left; a last one should switch DataFormat after a failure and find ErrorMessage null and both flags true.

@@ -2,8 +2,10 @@
  * Edits one RS232 protocol at a time for a settings view. The protocol being edited is fetched by
  * name from the shared RS232Manager, and most properties read and write it directly. Switching,
  * saving or deleting a protocol swaps that object and raises notifications for every property that
- * depends on it. Command validity flags and the error message are cleared whenever the selection
- * changes, and set by CheckCmdValid. The enabled protocol name is kept apart from the selection,
+ * depends on it. CheckCmdValid finds an error text for each command, and the validity flags and the
+ * error message are derived from these two texts. Both are cleared whenever the selection or the
+ * data format changes, and editing a command clears the error of that command alone.
+ * The enabled protocol name is kept apart from the selection,
  * so the view can show whether the protocol on screen is the enabled one.
  */
 using System;
@@ -60,6 +62,12 @@
         /// ignoring case.
         /// </summary>
         private string _enabledProtocolName;
+        /// <summary>
+        /// What the last check found wrong with each command, or null when there is nothing to
+        /// report. Written only by _setCmdErrors, which keeps the flags and ErrorMessage in step.
+        /// </summary>
+        private string _displayOnCmdError;
+        private string _displayOffCmdError;
 
         public ReadOnlyCollection<string> ProtocolNameSet
         {
@@ -112,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// One line for each faulty command, Display On first; null when neither has an error.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public RS232_BaudRate BaudRate
@@ -138,6 +149,8 @@
                     _selectProtocol.DataFormat = value;
                     _selectProtocol.Command_Display_On = string.Empty;
                     _selectProtocol.Command_Display_Off = string.Empty;
+                    // The errors described the commands that were just emptied.
+                    _resetCommandValidValues();
                     OnPropertyChanged("WatermarkContent");
                     OnPropertyChanged("DataFormat");
                     OnPropertyChanged("Cmd_DisplayOn");
@@ -149,19 +162,34 @@
         public string Cmd_DisplayOn
         {
             get { return _selectProtocol.Command_Display_On; }
-            set { _selectProtocol.Command_Display_On = value; }
-        }
-
-        /// <summary>
-        /// An auto-property, so changes are announced explicitly by CheckCmdValid and
-        /// _resetCommandValidValues.
+            set
+            {
+                // A changed command is no longer the one that was checked, so its error is
+                // dropped; the error of the other command stays.
+                if (_selectProtocol.Command_Display_On != value)
+                {
+                    _selectProtocol.Command_Display_On = value;
+                    _setCmdErrors(null, _displayOffCmdError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An auto-property, so changes are announced explicitly by _setCmdErrors.
         /// </summary>
         public bool IsDisplayOnCmdValid { get; set; }
 
         public string Cmd_DisplayOff
         {
             get { return _selectProtocol.Command_Display_Off; }
-            set { _selectProtocol.Command_Display_Off = value; }
+            set
+            {
+                if (_selectProtocol.Command_Display_Off != value)
+                {
+                    _selectProtocol.Command_Display_Off = value;
+                    _setCmdErrors(_displayOnCmdError, null);
+                }
+            }
         }
 
         public bool IsDisplayOffCmdValid { get; set; }
@@ -281,88 +309,97 @@
             _rs232Manager.UnbindTarget(bindTarget);
         }
 
+        /// <summary>
+        /// Checks both commands against the current DataFormat and publishes what is wrong with
+        /// each of them through the validity flags and ErrorMessage.
+        /// </summary>
         public bool CheckCmdValid()
         {
             // Starts from all-valid with no message, so results from an earlier check do not carry
             // over.
             _resetCommandValidValues();
 
-            bool isValid = true;
-            //check empty
-            if (String.IsNullOrEmpty(this.Cmd_DisplayOn))
-            {
-                IsDisplayOnCmdValid = false;
-                OnPropertyChanged("IsDisplayOnCmdValid");
-                isValid = false;
-            }
-            if (String.IsNullOrEmpty(this.Cmd_DisplayOff))
-            {
-                IsDisplayOffCmdValid = false;
-                OnPropertyChanged("IsDisplayOffCmdValid");
-                isValid = false;
-            }
-
-            // The empty check comes first; the binary format check runs only when both commands
-            // are non-empty.
-            if (!isValid)
-            {
-                ErrorMessage = "The command should not be empty!!";
-                OnPropertyChanged("ErrorMessage");
-            }
-            else if (DataFormat == RS232_DataFormat.Binary)
-            {
-                if (!_checkBinaryCmdValid(this.Cmd_DisplayOn))
-                {
-                    IsDisplayOnCmdValid = false;
-                    OnPropertyChanged("IsDisplayOnCmdValid");
-                    isValid = false;
-                }
-                if (!_checkBinaryCmdValid(this.Cmd_DisplayOff))
-                {
-                    IsDisplayOffCmdValid = false;
-                    OnPropertyChanged("IsDisplayOffCmdValid");
-                    isValid = false;
-                }
-
-                if (!isValid)
-                {
-                    ErrorMessage = "The commmand format is wrong!!";
-                    OnPropertyChanged("ErrorMessage");
-                }
-            }
-
-            return isValid;
+            // Each command is checked on its own, so an empty one does not hide a malformed other.
+            _setCmdErrors(
+                _findCmdError("Display On", this.Cmd_DisplayOn),
+                _findCmdError("Display Off", this.Cmd_DisplayOff));
+
+            return IsDisplayOnCmdValid && IsDisplayOffCmdValid;
         }
         #endregion
 
         #region private functions
-        private Boolean _checkBinaryCmdValid(string cmd)
+        /// <summary>
+        /// Returns the error text for a command, or null when it is valid for the current
+        /// DataFormat. Only Binary commands have a format to check beyond not being empty.
+        /// </summary>
+        private string _findCmdError(string cmdName, string cmd)
+        {
+            if (String.IsNullOrEmpty(cmd))
+                return "The " + cmdName + " command should not be empty!!";
+
+            if (DataFormat != RS232_DataFormat.Binary)
+                return null;
+
+            string problem = _findBinaryCmdProblem(cmd);
+            if (problem == null)
+                return null;
+
+            return "The " + cmdName + " command format is wrong: " + problem + "!!";
+        }
+
+        /// <summary>
+        /// Describes the first problem in a binary command, or returns null when every byte is
+        /// written as two hexadecimal digits and the bytes are joined by single dashes.
+        /// </summary>
+        private string _findBinaryCmdProblem(string cmd)
         {
             // Every "\r\n" in the command is removed, not only a trailing one.
             cmd = cmd.Replace("\r\n", ""); // remove the return if it exists
+            if (cmd.Length == 0)
+                return "it holds no bytes";
+
+            // Each part is checked by itself, because the total length can match by accident:
+            // "0-001" is as long as "00-01". Positions are counted from 1 for the user.
             string[] opcodes = cmd.Split('-');
-            int opcodeCount = opcodes.Count();
-
-            // Only the length is compared: n two-character groups joined by n-1 dashes. For
-            // example, "00-01-02-03" splits into 4 parts, and 4*2+3=11 matches its length of 11,
-            // so it is valid. "0-01" splits into 2 parts, giving 2*2+1=5 against a length of 4, so
-            // it is invalid.
-            if (((opcodeCount * 2) + opcodeCount - 1) == cmd.Length)
-                return true;
-
-            return false;
-        }
-
-        private void _resetCommandValidValues()
-        {
-            // Both flags are set to true and the message is cleared, and all three are announced
-            // so bound views drop any earlier error state.
-            IsDisplayOnCmdValid = IsDisplayOffCmdValid = true;
-            ErrorMessage = null;
+            for (int i = 0; i < opcodes.Length; i++)
+            {
+                string opcode = opcodes[i];
+                string position = "byte " + (i + 1) + " of " + opcodes.Length;
+
+                if (opcode.Length == 0)
+                    return position + " is missing";
+                if (opcode.Length != 2)
+                    return position + " (\"" + opcode + "\") should have exactly 2 digits";
+                if (!opcode.All(Uri.IsHexDigit))
+                    return position + " (\"" + opcode + "\") is not a hexadecimal number";
+            }
+
+            return null;
+        }
+
+        private void _setCmdErrors(string displayOnError, string displayOffError)
+        {
+            _displayOnCmdError = displayOnError;
+            _displayOffCmdError = displayOffError;
+
+            // The flags and the message always follow from the two errors, and all three are
+            // announced together.
+            IsDisplayOnCmdValid = (displayOnError == null);
+            IsDisplayOffCmdValid = (displayOffError == null);
+            string[] errors = new string[] { displayOnError, displayOffError }.Where(n => n != null).ToArray();
+            ErrorMessage = (errors.Length > 0) ? string.Join("\n", errors) : null;
             OnPropertyChanged("IsDisplayOnCmdValid");
             OnPropertyChanged("IsDisplayOffCmdValid");
             OnPropertyChanged("ErrorMessage");
         }
+
+        private void _resetCommandValidValues()
+        {
+            // Without errors both flags are true and the message is null, so bound views drop any
+            // earlier error state.
+            _setCmdErrors(null, null);
+        }
         #endregion
     }
 }
